An equipment card that is turned to its info side does not stay clean. If the card is refreshed while the description is showing, the price, status or upgrade timer comes back on top of the text. The glow and a rebuilt item icon can reappear there too. Turning the card back has its own fault: a bought item that was glowing loses its glow. We want the info side to show only the info, whatever is refreshed meanwhile, and the front to return showing the current purchase state, upgrade animation and glow. Otherwise players read overlapping text.

The trouble is that several methods decide what is visible on the card, and only the two flip methods take the side into account. The midpoint callback of the flip to info hides the icon, info button, glow and one bottom element. After that, UpdateLabels, SetLightVisibility and CreateModelObject can each switch something back on, because none of them asks which side the player is looking at.

UpdateLabels is the clearest case. For a bought item that is not upgrading it calls statusObject.SetActive(true). For an upgrading one it activates timeObject, and for an unbought one costObject. These calls depend only on modelSkin. A refresh during info mode is plausible, since a purchase or a finished upgrade probably triggers one and nothing in these lines waits for the card to be turned back.

The flip to info has a related weakness. It hides just the element that matches modelSkin at the midpoint, on the assumption that this is the one currently shown. If an upgrade ends between the last refresh and the midpoint, isUpgradingNow is already false. The callback then hides statusObject, which was not visible, and leaves timeObject active behind the description. Setting all three elements every time removes that assumption.

The glow goes wrong in the other direction. The callback that returns to the front restores backLight only in the unbought branch, and only if isItemSelected is true. The bought branch touches timeObject or statusObject and nothing else. A bought card that was lit before the flip therefore comes back dark and stays so until something calls SetLightVisibility(true) again. The field is documented as a glow shown while the item is selected, so I read this as an omission rather than a rule about bought items.

What I need is one record of the side being shown, consulted by every place that changes visibility. The obvious candidate is isInfoMode, but its comment says it turns true when a flip to info starts and false halfway through the flip back. During the first half of the flip to info it is already true while the front is still on screen, so a refresh at that moment would blank the bottom row too early. Click handling probably relies on that early value, so I leave its meaning alone and add a private isInfoSideShown that changes only at the midpoint, when the card has no width.

For the glow I also keep the last value passed to SetLightVisibility, in isLightOn. I could use isItemSelected when turning back, as the unbought branch does now, but selection and glow are set separately and the card should not have to guess that they agree. Remembering the request gives the right result in each order: lit before the flip, lit during info mode, or switched off during info mode because another card was chosen. In the last case the front comes back dark, as it should.

With those two fields the visibility rules fit in three small methods. ShowSide records the side, sets the icon, button and info panel, and then refreshes the glow and the bottom row. RefreshLight activates backLight only if isLightOn is true and the front is shown. RefreshBottomElement computes the state of all three bottom elements from modelSkin and the side. The two midpoint callbacks call ShowSide, UpdateLabels calls RefreshBottomElement, and SetLightVisibility stores its argument and calls RefreshLight.

Take a selected, bought item that is not upgrading, with its info side up, and call UpdateLabels. Under the present lines statusObject becomes active, so the status label is drawn across the description. Under the new ones isBought is true and isUpgrading is false, but isFrontShown is false, so status, timer and cost are all set inactive. The status text is still assigned, because that part of UpdateLabels keeps running, and the right wording is waiting when the card turns back.

Now take the same bought item with its glow on, flipped to info and back with no refresh between. Today the first midpoint sets backLight inactive, and the second takes the bought branch and only activates statusObject, so the glow ends up off. With the new code isLightOn is still true from the earlier SetLightVisibility(true). The condition in RefreshLight evaluates to false while the info side is up and to true once ShowSide(false) runs, so the glow returns together with the status label.

The anvil needs some care. UpdateLabels currently calls anvil.Animate(true) straight after activating timeObject. If I kept that call unconditional, an upgrade starting in info mode would animate something under an inactive parent, which may not take effect depending on how HammerAndAnvil works. I move the call into RefreshBottomElement and make it only when the timer row is really shown. The consequence is that turning an upgrading card back to the front also calls Animate(true). That is probably harmless, since every refresh of an upgrading card already repeats the call, but HammerAndAnvil should be checked for it.

CreateModelObject destroys the old container and builds a new one, and a new GameObject starts active. If a rebuild happens during info mode, the icon lands over the text. Setting the fresh container active according to isInfoSideShown closes that gap, and for a newly created card the field is false, so the icon is visible as before. The children are attached afterwards and follow the parent's state, so the rest of that method needs no attention.

Currency icons keep their rule: costType 1 shows the crystal and anything else the gold. They are now set on every refresh instead of only for unbought items, which has no visible effect because both sit under costObject and that is inactive once the item is bought. SetLightVisibility keeps tolerating a missing backLight through the check in RefreshLight. That matters because SkillSliderItem derives from this class and may not build the same background.

Callers keep the same public methods and signatures. EquipmentSlider still builds cards through CreateItemObject, and SkillSliderItem overrides UpdateLabels with its own version, so it does not pick up the new bottom-row logic through that route. The new fields and methods are private and cannot get in the way of a subclass. I leave the two timer animations as they stand: their duration and easing are fine, and merging them would widen the change without helping with the overlap.

A test should put a card on its info side, call UpdateLabels for unbought, bought and upgrading states, and check that all three bottom elements stay inactive and that exactly the right one appears after the return flip. It should also cover SetLightVisibility called with true and with false during info mode, a lit bought card going there and back, and CreateModelObject called while the info side is up. A last case worth pinning is a refresh during the first half of the flip to info, where the front row must stay visible until the midpoint.

@@ -57,9 +57,15 @@
     public      Dictionary<int, InventoryHelper.ItemInfo> itemInfo;
 
     /// <summary>
-    /// Glow behind the card, shown while the item is selected. The info flip hides it.
+    /// Glow behind the card, shown while the item is selected. It belongs to the front, so it is
+    /// hidden for as long as the info side is shown.
     /// </summary>
     GameObject backLight;
+    /// <summary>
+    /// Last state asked for through SetLightVisibility. It is remembered while the info side hides
+    /// the glow, so the front can come back with the right one.
+    /// </summary>
+    bool isLightOn;
     GameObject costObject;
     /// <summary>
     /// Both icons sit at the same spot in costObject, and callers keep exactly one of them active
@@ -75,6 +81,12 @@
     public	 GameObject	modelObject;
 	GameObject infoObject;
     public      float      tempScale;
+    /// <summary>
+    /// Side of the card the player sees right now. Unlike isInfoMode it changes only at the
+    /// midpoint of a flip, in both directions. Everything that shows or hides a part of the card
+    /// has to respect it.
+    /// </summary>
+    bool isInfoSideShown;
     /// <summary>
     /// isInfoMode turns true when a flip to info starts and false only halfway through the flip
     /// back. isInfoAnimateInProgress spans both 0.15 s halves of either flip.
@@ -355,6 +367,8 @@
 
         mainmodelObject = new GameObject("MainModelObject");
         ZeroLevelMenu.SetParentAndPosition(objectForScale, mainmodelObject, new Vector3(0,-0.05f,0));
+        // A rebuild during info mode must not put the icon over the description.
+        mainmodelObject.SetActive(!isInfoSideShown);
 
 
 		if (!modelSkin.isSkin) 
@@ -451,8 +465,8 @@
 
     /// <summary>
     /// Timer row at y -1.0, the same place as the cost row and close to the status label at -1.05.
-    /// UpdateLabels keeps only one of the three active. The anvil animation is started from
-    /// UpdateLabels.
+    /// RefreshBottomElement keeps at most one of the three active, and starts the anvil animation
+    /// when the timer row is the one shown.
     /// </summary>
     public void CreateTimeObject()
     {
@@ -514,23 +528,7 @@
                   },
                   () =>
                   {
-                      mainmodelObject.SetActive(false);
-                      informationButton.SetActive(false);
-                      infoObject.SetActive(true);
-                      backLight.SetActive(false);
-                      // Hides whichever bottom element UpdateLabels left visible: the timer while
-                      // upgrading, the status label when bought, or the cost row when not bought.
-                      if (modelSkin.isAlreadyBurchased)
-                      {
-                          if (modelSkin.isUpgradingNow)
-                              timeObject.SetActive(false);
-                          else
-                              statusObject.SetActive(false);
-                      }
-                      else
-                      {
-                          costObject.SetActive(false);
-                      }
+                      ShowSide(true);
                       Timer.Add(0.15f,
                                 (animationTime2) =>
                                 {
@@ -560,34 +558,7 @@
                   () =>
                   {
                       isInfoMode = false;
-                      mainmodelObject.SetActive(true);
-                      informationButton.SetActive(true);
-                      infoObject.SetActive(false);
-                      if (modelSkin.isAlreadyBurchased)
-                      {
-                          if (modelSkin.isUpgradingNow)
-                              timeObject.SetActive(true);
-                          else
-                              statusObject.SetActive(true);
-                      }
-                      else
-                      {
-                          // The glow comes back only for an unbought item that is currently
-                          // selected. Bought items do not restore it here.
-                          if (isItemSelected)
-                              backLight.SetActive(true);
-                          costObject.SetActive(true);
-                          if (modelSkin.costType == 1)
-                          {
-                              goldIcon.SetActive(false);
-                              crystalIcon.SetActive(true);
-                          }
-                          else
-                          {
-                              goldIcon.SetActive(true);
-                              crystalIcon.SetActive(false);
-                          }
-                      }
+                      ShowSide(false);
                       Timer.Add(0.15f,
                                 (animationTime2) =>
                                 {
@@ -599,8 +570,57 @@
     }
 
     /// <summary>
-    /// Syncs the card with modelSkin: sepia or normal shader for the icon, and which of status,
-    /// timer or cost is shown. Does nothing while itemInfo is null.
+    /// Puts one side of the card in front and hides the parts that belong to the other. Called at
+    /// the midpoint of a flip, while objectForScale has no width.
+    /// </summary>
+    void ShowSide(bool showInfoSide)
+    {
+        isInfoSideShown = showInfoSide;
+        mainmodelObject.SetActive(!showInfoSide);
+        informationButton.SetActive(!showInfoSide);
+        infoObject.SetActive(showInfoSide);
+        RefreshLight();
+        RefreshBottomElement();
+    }
+
+    /// <summary>
+    /// Shows the glow if it was asked for and the front is visible. Does nothing if the card has no
+    /// glow object.
+    /// </summary>
+    void RefreshLight()
+    {
+        if (backLight != null)
+            backLight.SetActive(isLightOn && !isInfoSideShown);
+    }
+
+    /// <summary>
+    /// Shows the bottom element that matches modelSkin: the timer while upgrading, the status label
+    /// when bought, or the cost row when not bought. On the info side all three are hidden.
+    /// </summary>
+    void RefreshBottomElement()
+    {
+        bool isFrontShown = !isInfoSideShown;
+        bool isBought = modelSkin.isAlreadyBurchased;
+        bool isUpgrading = isBought && modelSkin.isUpgradingNow;
+
+        statusObject.SetActive(isFrontShown && isBought && !isUpgrading);
+        timeObject.SetActive(isFrontShown && isUpgrading);
+        costObject.SetActive(isFrontShown && !isBought);
+
+        // costType 1 shows the crystal icon, and any other value shows the gold icon.
+        goldIcon.SetActive(modelSkin.costType != 1);
+        crystalIcon.SetActive(modelSkin.costType == 1);
+
+        // Started only while the timer row is active. An upgrade that begins during info mode gets
+        // its animation when the card is turned back.
+        if (isFrontShown && isUpgrading && anvil != null)
+            anvil.Animate(true);
+    }
+
+    /// <summary>
+    /// Syncs the card with modelSkin: sepia or normal shader for the icon, the status text, and
+    /// which of status, timer or cost is shown. It is safe to call during info mode, where the
+    /// bottom elements stay hidden. Does nothing while itemInfo is null.
     /// </summary>
     public virtual void UpdateLabels()
     {
@@ -622,21 +642,13 @@
                 else
                     modelObject.GetComponent<Renderer>().material.shader = SkillCard.normalShader;
             }
+            RefreshBottomElement();
             if (modelSkin.isAlreadyBurchased)
             {
-                if (modelSkin.isUpgradingNow == true)
+                // The text is set even while the label is hidden by the info side, so it is
+                // current when the card is turned back.
+                if (modelSkin.isUpgradingNow == false)
                 {
-                    statusObject.SetActive(false);
-                    timeObject.SetActive(true);
-                    costObject.SetActive(false);
-                    if (anvil != null)
-                        anvil.Animate(true);
-                }
-                else
-                {
-                    statusObject.SetActive(true);
-                    timeObject.SetActive(false);
-                    costObject.SetActive(false);
                     if (modelSkin.modelType == ModelType.Man || modelSkin.modelType == ModelType.Woman)
                     {
                         // Human equipment counts as equipped when its catalogIndex matches the
@@ -662,23 +674,6 @@
                     }
                 }
             }
-            else
-            {
-                statusObject.SetActive(false);
-                timeObject.SetActive(false);
-                costObject.SetActive(true);
-                // costType 1 shows the crystal icon, and any other value shows the gold icon.
-                if (modelSkin.costType == 1)
-                {
-                    goldIcon.SetActive(false);
-                    crystalIcon.SetActive(true);
-                }
-                else
-                {
-                    goldIcon.SetActive(true);
-                    crystalIcon.SetActive(false);
-                }
-            }
         }
     }
 
@@ -708,10 +703,14 @@
         }
     }
 
+    /// <summary>
+    /// Turns the glow on or off. During info mode the state is only remembered, and it takes effect
+    /// when the front is shown again.
+    /// </summary>
     public void SetLightVisibility(bool newState)
     {
-        if (backLight != null)
-            backLight.SetActive(newState);
+        isLightOn = newState;
+        RefreshLight();
     }
 
     /// <summary>
